The alert, message and log tests only cover the ordinary paths, so several edge cases can break unnoticed. Nothing checks that an alert which expires on the server between syncs leaves the list. Nothing checks that cancelling a delete leaves the server untouched, or that a refused acknowledgement touches no other message. When a stored alert or enough log rows are missing, the tests fail with a bare exception instead of a message that says what was missing. The tests should cover these cases and fail with clear messages.

The file drives the phone app against a scripted back end. It reads two sides of state: the app's local repository through Mvx, and the server's state under its lock. The three tests cover the happy paths well. An alert opens and stays seen across a sync. Messages list newest first and a long press deletes after OK. The logs screen shows the stored logs. The gaps are in the cases around those paths.

The first gap is in the Seen helper. It calls Single on the stored alerts with the given ReferenceID. Its summary says it throws unless exactly one alert matches. That is correct, but the failure is a bare InvalidOperationException from LINQ. It does not say which reference id was looked up or how many alerts were found. For example, if the app drops A-1 locally or stores it twice, the test dies with "Sequence contains no matching element" or "more than one matching element", and whoever reads it has to work out which call failed. I want the helper to filter with Where, collect the matches into a list, and assert that there is exactly one. The assertion message should give the id and the count. It still blocks on Result and returns IsLook of the single match, so the existing calls Seen("A-1") and Seen("A-2") behave as before when the data is right. I update the summary comment, because it will no longer simply throw.

The second gap concerns expiry. The first test shows an already-expired alert ("Old notice") does not reach the list at sign-in. It also shows that going back to the main screen and choosing drawer item 1 refreshes alerts from the server, since the changed title arrives that way. Nothing checks the case in between: an alert that is current at sign-in and expires on the server before the next sync. If the app only filtered expired alerts on the first load, or kept stale rows after a refresh, no test would catch it. I add a test for this. After sign-in it checks that both "New safety rules" and "Update your profile" are listed. Under the server lock it sets A-1's Expires to a day in the past. It then goes back once, chooses drawer item 1 and reopens the alerts list. From the alerts list a single back returns to the screen with the drawer, whereas the first test needs two because it starts on the detail view. Afterwards "New safety rules" must be gone, "Update your profile" must remain, and "Old notice" must still be absent.

For the expiry test I choose A-1 on purpose. Its title is the one the file already shows appearing in the list, through the "New safety rules (2)" check after the rename. I do not know the titles of the other alerts. For the new expiry I use DateTime.Now.AddDays(-1). That needs a using for System. It works whether Expires is a nullable DateTime or a nullable DateTimeOffset, because the file only calls .Value.ToString with a format on it and DateTime converts implicitly to DateTimeOffset. I deliberately do not call Seen on A-1 after it expires. Whether the app deletes an expired alert locally or only hides it is not something these lines settle. With the sharpened helper, such a check would at least fail clearly.

The messages test has two gaps. The first is after Cancel. The test only checks that "Schedule change" is still on screen. Nothing confirms that the server was left alone. Row 3 is Schedule change, and the later OK on the same row acknowledges message 78. So right after Cancel I assert under the lock that message 78's AckedBy is empty. A dialog that acknowledged on show, or on any button, would then fail the test here instead of passing because the later check expects exactly one entry.

The second messages gap is the refused acknowledgement. Message 80 is removed on the server, then row 1 is long-pressed and OK is chosen. The test checks only the error text and, later, the drawer count "Messages (2)". That count is indirect evidence. I want two direct checks. First, the failed acknowledgement must not land on another message: 78 still holds exactly "1001" and 79 is still empty. Second, after the error dialog is closed, the list itself must no longer show "Latest". The comment in the test already states that the refused delete also leaves the list. The rows that remain must then move up. Before the two deletes the rows are Latest, Parts arrived, Schedule change and Holiday hours. Deleting Schedule change leaves Latest, Parts arrived and Holiday hours. Dropping Latest then leaves Parts arrived as row 1 and Holiday hours as row 2.

This means the single call Do("dialog OK", "back") becomes two calls. One closes the dialog and captures the list. The other goes back and reads the drawer count. I expect Do to return the screen after its last step, as every other call here relies on. The "Messages (2)" assertion and its comment stay as they are, since the count is still two.

In the logs test the loop indexes logs[0] through logs[4]. If the repository holds fewer than five logs, because the sync wrote fewer requests or the wait ended early, the loop throws an index exception. That reads like a bug in the test rather than in the app. I add a check before the loop that asserts at least five logs exist and reports the actual number. I use the LINQ Count() so the check works whether GetAllAsync gives a list or an array; the file already imports System.Linq and indexes the result. I considered also asserting that no row exists past the last stored log. Some background request could append a log between reading the repository and opening the screen, which would make that check unreliable, so I leave it out.

Here is how one concrete input plays out today and afterwards. Suppose the app fails to drop a newly expired alert. Today every test passes. With the new test, the list after the drawer refresh still contains "New safety rules" and DoesNotContain fails. Now suppose the app acknowledges message 79 when the acknowledgement of 80 fails. Today the only later check is the drawer count, which stays at two, so nothing fails. With the new lines, the Assert.Empty on 79 fails inside the lock.

All the existing assertions keep their meaning. The only change to existing checks is that Seen fails through an assertion with a message rather than a LINQ exception. Test names of the existing facts stay unchanged, and nothing outside this file depends on them.

What these cases pin down is that expiry is applied on every sync, not only the first, and that both the Cancel path and the failed acknowledgement leave server state untouched apart from the intended entry. They also make missing local data fail with a message that names what was absent.

@@ -4,6 +4,7 @@
  * acknowledgements and titles are read or changed in the server's state under its lock. This lets
  * each test tell which side a change reached.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,11 +19,15 @@
     public class MessagesAlertsTests
     {
         /// <summary>
-        /// Blocks on the repository call and throws unless exactly one stored alert has that
-        /// reference id.
+        /// Blocks on the repository call and fails the test, naming the reference id and the
+        /// number found, unless exactly one stored alert has that reference id.
         /// </summary>
-        static bool Seen(string referenceId) =>
-            Mvx.Resolve<IRepository>().GetAllAsync<Alert>().Result.Single(a => a.ReferenceID == referenceId).IsLook;
+        static bool Seen(string referenceId)
+        {
+            var stored = Mvx.Resolve<IRepository>().GetAllAsync<Alert>().Result.Where(a => a.ReferenceID == referenceId).ToList();
+            Assert.True(stored.Count == 1, $"Expected one stored alert {referenceId}, found {stored.Count}.");
+            return stored[0].IsLook;
+        }
 
         [Fact]
         public void AnOpenedAlertShowsItsTextAndStaysSeenAfterTheNextSync()
@@ -56,6 +61,26 @@
         }
 
         [Fact]
+        public void AnAlertThatExpiresOnTheServerLeavesTheListAtTheNextSync()
+        {
+            using var run = new PhoneRun();
+            run.SignIn();
+
+            var list = run.Do("item WorkOrderListView 6");
+            Assert.Contains("\"New safety rules\"", list);
+            Assert.Contains("\"Update your profile\"", list);
+
+            // A-1 is moved a day into the past on the server. Returning through the drawer must
+            // treat it like the already expired notice and leave it out, while the alert that is
+            // still current stays.
+            lock (run.Server.State) run.Server.State.Alerts.Single(a => a.ReferenceID == "A-1").Expires = DateTime.Now.AddDays(-1);
+            list = run.Do("back", "item left_drawer 1", "item WorkOrderListView 6");
+            Assert.DoesNotContain("\"New safety rules\"", list);
+            Assert.Contains("\"Update your profile\"", list);
+            Assert.DoesNotContain("Old notice", list);
+        }
+
+        [Fact]
         public void MessagesListNewestFirstAndALongPressDeletesAfterOk()
         {
             using var run = new PhoneRun();
@@ -72,6 +97,8 @@
             // Row 3 is Schedule change; a long press only asks, and Cancel keeps it.
             Assert.Contains("\"Are you sure you want to delete this message?\"", run.Do("longitem listView 3"));
             Assert.Contains("\"Schedule change\"", run.Do("dialog Cancel"));
+            // Cancel must not acknowledge anything on the server either.
+            lock (run.Server.State) Assert.Empty(run.Server.State.Messages.Single(m => m.MessageId == "78").AckedBy);
 
             list = run.Do("longitem listView 3", "dialog OK");
             Assert.DoesNotContain("Schedule change", list);
@@ -86,9 +113,21 @@
             // Removing message 80 on the server makes its later acknowledgement fail.
             lock (run.Server.State) run.Server.State.Messages.RemoveAll(m => m.MessageId == "80");
             Assert.Contains("Message #80 was not acknowledged", run.Do("longitem listView 1", "dialog OK"));
+            // The failed acknowledgement of 80 must not land on another message.
+            lock (run.Server.State)
+            {
+                Assert.Equal(new[] { "1001" }, run.Server.State.Messages.Single(m => m.MessageId == "78").AckedBy);
+                Assert.Empty(run.Server.State.Messages.Single(m => m.MessageId == "79").AckedBy);
+            }
+            // Once the error is closed the refused message is gone from the list and the rest move
+            // up in order.
+            list = run.Do("dialog OK");
+            Assert.DoesNotContain("\"Latest\"", list);
+            Assert.Contains("[subject#1] TextView \"Parts arrived\"", list);
+            Assert.Contains("[subject#2] TextView \"Holiday hours\"", list);
             // With four messages listed and two deletes tried, a count of two shows the refused
             // delete also left the list.
-            Assert.Contains("\"Messages (2)\"", run.Do("dialog OK", "back"));
+            Assert.Contains("\"Messages (2)\"", run.Do("back"));
         }
 
         [Fact]
@@ -103,6 +142,9 @@
             var screen = run.Do("item WorkOrderListView 9");
 
             Assert.Contains("== LogsView", screen);
+            // Fewer than five stored logs would otherwise surface as an index error in the loop
+            // below rather than as a failed check.
+            Assert.True(logs.Count() >= 5, $"Expected at least five stored logs, found {logs.Count()}.");
             // The first five rows must show each stored log's HTML rendered to text, in the
             // repository's order.
             for (var i = 0; i < 5; i++)
